The ground and AO output buffers are always meant to be allocated with the same usage, and a pair is always meant to be released the same way. Today the full usage list is spelled out twice when a pair is allocated, and the two-step release of a pair is written out in three places across the pool and the result. A change to one copy can easily miss the others and leave the two buffers mismatched. Please state each rule once. Allocation arguments, release order and everything callers see must stay exactly as they are.

When the pool has no stored pair to pop, it builds two buffers. Both constructor calls pass the backend, a size, the same three usage flags (storage, transfer destination, transfer source) and a final false. The only argument that differs is the size, _groundSize for one and _aoSize for the other. That single difference sits in the middle of fourteen lines, and the two calls are laid out differently, one argument per line against a target-typed new inside a tuple, so it takes a careful read to confirm they really agree.

Releasing a pair has the same problem on a smaller scale. Return ends by disposing ground and then ao when the pair is not kept, the pool's own Dispose does it for every pair in its copied array, and the result does it when there is no pool to return to. Each copy is only two statements, but together they carry one rule: a pair is released as a unit, ground first. Nothing in the code says so, and a third buffer or a changed order would have to be applied three times.

For allocation I want a private instance method on the pool that takes only the size. It can read _backend itself, and the flags and the trailing false live inside it. A shared constant for the flags alone would also remove some repetition, but it would leave two calls that still have to agree on the backend and the final argument. With the method, the call sites show precisely what varies. The flags keep their fully qualified names, as they have now, so no import is needed.

For release I want a static method on the pool that takes the two buffers. It has to be static and internal, because the result needs it exactly when its _pool is null and there is no instance to call. Putting it on the result instead would make the pool depend on the type that already depends on it. Wrapping the pair in a new disposable type is the other obvious route, but Rent hands out a named tuple and the result exposes the buffers separately, so that would reach into other code for little gain.

The failure behaviour in Rent needs care. The ground buffer must still be created before the try block and the AO buffer inside it, so that an exception from the second allocation lands in the existing catch while ground is already assigned. Moving both allocations into one helper would disturb that, which is why the helper makes one buffer and not a pair. The return expression remains within the try, so the catch covers the same work as before.

Take a pool built with a ground size of 4096 and an AO size of 8192 and nothing stored. The present lines construct a 4096-byte buffer and then an 8192-byte one, each with the three flags and false. The new lines call the helper with 4096 and then 8192, which leads to the same two constructor calls in the same order. For a result without a pool, the present lines dispose GroundBuffer and then AoBuffer; the new line passes both to the shared method, which disposes them in that order. If the ground disposal throws, the AO one is skipped in both versions.

The null-forgiving mark on AoBuffer stays, because the property is declared nullable and I am leaving its type alone. The GPU code that creates the pool also has a cleanup path that disposes ground and ao with null-conditional calls. It deals with buffers that may not exist yet, so it is a different case from releasing a complete pair, and I would not route it through this method.

No caller has to change, since the signatures of Rent, Return, both Dispose methods and both constructors stay put. Any test should pin the things this could disturb: that both buffers of a fresh pair get identical usage with their own sizes, that a failing second allocation still reaches the catch, and that a result with no pool releases both buffers. These probably need a real or substituted backend, so careful reading of the two helpers matters as much.

@@ -38,22 +38,10 @@
             if (_available.Count > 0)
                 return _available.Pop();
         }
-        var ground = new VulkanRtBuffer(
-            _backend,
-            _groundSize,
-            Silk.NET.Vulkan.BufferUsageFlags.StorageBufferBit |
-            Silk.NET.Vulkan.BufferUsageFlags.TransferDstBit |
-            Silk.NET.Vulkan.BufferUsageFlags.TransferSrcBit,
-            false);
+        var ground = CreateBuffer(_groundSize);
         try
         {
-            return (
-                ground,
-                new(_backend, _aoSize,
-                    Silk.NET.Vulkan.BufferUsageFlags.StorageBufferBit |
-                    Silk.NET.Vulkan.BufferUsageFlags.TransferDstBit |
-                    Silk.NET.Vulkan.BufferUsageFlags.TransferSrcBit,
-                    false));
+            return (ground, CreateBuffer(_aoSize));
         }
         catch
         {
@@ -74,6 +62,26 @@
                 return;
             }
         }
+        DisposePair(ground, ao);
+    }
+
+    /// <summary>
+    /// Ground and AO buffers differ only in size, so both are allocated here with the same usage.
+    /// </summary>
+    private VulkanRtBuffer CreateBuffer(ulong size) => new(
+        _backend,
+        size,
+        Silk.NET.Vulkan.BufferUsageFlags.StorageBufferBit |
+        Silk.NET.Vulkan.BufferUsageFlags.TransferDstBit |
+        Silk.NET.Vulkan.BufferUsageFlags.TransferSrcBit,
+        false);
+
+    /// <summary>
+    /// Releases a pair that no pool keeps, ground buffer first. Static so that a result without
+    /// a pool can use it too.
+    /// </summary>
+    internal static void DisposePair(VulkanRtBuffer ground, VulkanRtBuffer ao)
+    {
         ground.Dispose();
         ao.Dispose();
     }
@@ -91,10 +99,7 @@
             _available.Clear();
         }
         foreach (var pair in buffers)
-        {
-            pair.Ground.Dispose();
-            pair.Ao.Dispose();
-        }
+            DisposePair(pair.Ground, pair.Ao);
     }
 }
 /// <summary>Device-resident ground and AO outputs.</summary>
@@ -137,7 +142,6 @@
             _pool.Return(GroundBuffer, AoBuffer!);
             return;
         }
-        GroundBuffer.Dispose();
-        AoBuffer!.Dispose();
+        VulkanViewportEffectsOutputPool.DisposePair(GroundBuffer, AoBuffer!);
     }
 }
